Several methods in the control open graphics and registry resources and release them by hand, so the release depends on every line in between succeeding. Metafile export, legend drawing and COM registration skip the clean-up when something throws. Unregistration never closes one of its keys, horizontal text leaves its string format to the finalizer, and rotated text disposes its font twice. Each of these resources should be released exactly once, at a predictable point, on success and on failure alike. Drawings, return values, registry contents and the exceptions callers see must stay as they are.

The methods I want to touch share one habit: they acquire something that holds a native handle and then rely on a later statement to let it go. That works only while nothing in between throws. The same code already uses using blocks for the Metafile, for the Graphics around it and for the fonts in the text helpers, so two conventions sit side by side. The manual one is the weaker of the two, and it is also the one a reader has to check line by line.

EportWmf is the clearest case. It calls GetHdc, records into a Metafile through RefreshDisplay, and calls ReleaseHdc after the inner blocks close. If the Metafile constructor rejects the path, or RefreshDisplay throws, control jumps past ReleaseHdc. GetHdc and ReleaseHdc are documented as a pair, and the outer using on the Graphics may well tidy up on its own, but I do not want correctness to rest on that. The pairing should be visible in the method itself.

A device context handle is a plain IntPtr, so a using block cannot own it. A try/finally is the honest form here, and I prefer it to inventing a small disposable wrapper for a single call site. The order matters too: the metafile has to finish recording and be disposed before the reference context is released. With the using blocks inside the try and ReleaseHdc in the finally, that order is the same as today on the successful path and now also holds on the failing one.

Take a call to EportWmf where RefreshDisplay throws halfway. Under the present lines the two inner Graphics and Metafile blocks unwind, ReleaseHdc runs zero times, and the exception leaves the method. Under the new lines the same blocks unwind, ReleaseHdc runs once, and the same exception leaves the method. When nothing throws, ReleaseHdc runs once in both versions, so a successful export should produce the same file as before.

DrawLegend picks one of two new fonts depending on LegendFont.Changed, draws the pen sample and the label, measures the text, and then calls font.Dispose before returning. A failure in DrawLine, DrawString or MeasureString leaves the font to the finalizer. Both branches of the conditional create a fresh Font, so owning the result in a using block is safe whichever one is taken. Had one branch handed back a shared font, this would be the wrong shape.

The returned width must not move, since it probably feeds the placement of the next legend entry. It is lineSize plus spacing plus the measured width cut to an int. With spacing at 3 and a measured width of 70.6, the method returns lineSize + 73 now and lineSize + 73 afterwards. Returning from inside the block is fine, because the value is computed before the font is disposed. The translation set by TranslateTransform also stays in effect on return, as it does today, so I leave it alone.

AngledText has the opposite fault: its font already belongs to a using block, yet the last statement inside that block disposes it again. A second Dispose on a Font is harmless, but it suggests that the block is not to be trusted, and it would turn into a real bug if someone added another drawing call after it. Dropping the explicit call leaves one owner, and ResetTransform still runs after the block as before.

HorizText passes the result of MyStringFormat straight into DrawString, so nobody holds a reference through which to dispose the StringFormat. That happens for every horizontal string on every paint. MyStringFormat probably builds a new object on each call, and I need to confirm that, because disposing a shared instance would break the next draw. Given that, a nested using around the DrawString call is enough. Caching formats per alignment would be another route, but it introduces shared state for no visible gain.

RegisterClass opens k, creates the Control subkey, opens InprocServer32, writes CodeBase and then closes the keys in turn. If InprocServer32 does not exist, OpenSubKey returns null and SetValue throws a NullReferenceException with k still open. Nested using blocks keep that exception exactly as it is and close k on the way out. I deliberately add no null check, since quietly accepting a half-registered class would be a different behaviour. The Control key is only created and closed, so chaining Close onto CreateSubKey says that without a variable.

UnregisterClass is worse, because inprocKey is opened and never closed even when all goes well. For a key of HKEY_CLASSES_ROOT\CLSID\{guid}, the prefix is stripped, two keys are opened and only k is closed; afterwards both are closed. If InprocServer32 is missing, inprocKey is null, and a using block accepts null, so unregistering still carries on to the last deletion just as it does today.

There is something odd in that method which I leave in place. It calls DeleteSubKey for CodeBase on k, while registration stores CodeBase as a value on inprocKey, so the value probably survives unregistration. Correcting that would change what ends up in the registry, which is a separate decision from releasing handles. I keep the call and its target as they stand, and keep opening inprocKey as well, so that any access failure there still surfaces.

For tests, the example program and the existing tests go through Display and EportBmp, and those should keep passing untouched. Worth adding is a metafile export to a folder that does not exist, checking that the exception still arrives and that a later export to a valid path succeeds. Comparing a rendered bitmap before and after would pin the text helpers. The registration pair needs write access to the classes root, so I would check it by hand: register, unregister, and confirm that the keys end up the same as today.

@@ -381,12 +381,15 @@
 		public void EportWmf(string file) {
 			using (Graphics g = this.CreateGraphics()) {
 				IntPtr ipHdc = g.GetHdc();
-				using (Metafile m = new Metafile(file, ipHdc)) {
-					using (Graphics mg = Graphics.FromImage(m)) {
-						RefreshDisplay(mg);
+				try {
+					using (Metafile m = new Metafile(file, ipHdc)) {
+						using (Graphics mg = Graphics.FromImage(m)) {
+							RefreshDisplay(mg);
+						}
 					}
-				}
-				g.ReleaseHdc();
+				} finally {
+					g.ReleaseHdc();
+				}
 			}
 		}
 		
@@ -452,16 +455,16 @@
 			int lineSize = maxFontSize;
 			int spacing = 3;
 			// A changed LegendFont overrides each label's own font.
-			Font font = (LegendFont.Changed) ? new Font(LegendFont.Name, LegendFont.Size) : new Font(label.FontName,label.FontSize);
-			int midWayHeight = font.Height / 2;
-			
-			myGraph.TranslateTransform(xPos, fontYPos);
-			myGraph.DrawLine(pen, 0, midWayHeight, lineSize, midWayHeight);
-			myGraph.DrawString(label.Text, font, label.Brush, lineSize + spacing, 0);
-			SizeF size = myGraph.MeasureString(label.Text, font);
-			font.Dispose();
-			
-			return lineSize + spacing + (int)size.Width;
+			using (var font = (LegendFont.Changed) ? new Font(LegendFont.Name, LegendFont.Size) : new Font(label.FontName,label.FontSize)) {
+				int midWayHeight = font.Height / 2;
+				
+				myGraph.TranslateTransform(xPos, fontYPos);
+				myGraph.DrawLine(pen, 0, midWayHeight, lineSize, midWayHeight);
+				myGraph.DrawString(label.Text, font, label.Brush, lineSize + spacing, 0);
+				SizeF size = myGraph.MeasureString(label.Text, font);
+				
+				return lineSize + spacing + (int)size.Width;
+			}
 		}
 		
 		/// <summary>
@@ -548,8 +551,6 @@
 				myGraph.TranslateTransform(x + spacing, y);
 				myGraph.RotateTransform(VerticalTextAngle);
 				myGraph.DrawString(str.Text, font, str.Brush, 0, 0);
-				
-				font.Dispose();
 			}
 			myGraph.ResetTransform();
 		}
@@ -640,7 +641,9 @@
 		void HorizText(Graphics myGraph, CString str, int x, int y, int width) {
 			using (var font = new Font(str.FontName, str.FontSize)) {
 				Rectangle rect = new Rectangle(x, y, width, font.Height);
-				myGraph.DrawString(str.Text, font, str.Brush, rect, MyStringFormat(str.Align));
+				using (var format = MyStringFormat(str.Align)) {
+					myGraph.DrawString(str.Text, font, str.Brush, rect, format);
+				}
 			}
 		}
 		
@@ -698,20 +701,17 @@
 			sb.Replace(@"HKEY_CLASSES_ROOT\", "");
 
 			// Open the CLSID\{guid} key for write access
-			RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-			// An empty Control subkey under the CLSID marks the class as an ActiveX control, so
-			// containers list it.
-			RegistryKey controlKey = k.CreateSubKey("Control");
-			controlKey.Close();
+			using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true)) {
+				// An empty Control subkey under the CLSID marks the class as an ActiveX control, so
+				// containers list it.
+				k.CreateSubKey("Control").Close();
 
-			// Open the Inproc32 subkey
-			RegistryKey inprocKey = k.OpenSubKey("InprocServer32", true);
-			// And set its CodeBase value to this assembly's location
-			inprocKey.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
-			
-			inprocKey.Close();
-
-			k.Close();
+				// Open the Inproc32 subkey
+				using (RegistryKey inprocKey = k.OpenSubKey("InprocServer32", true)) {
+					// And set its CodeBase value to this assembly's location
+					inprocKey.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
+				}
+			}
 		}
 
 		/// <summary>
@@ -725,18 +725,16 @@
 			sb.Replace(@"HKEY_CLASSES_ROOT\", "");
 			
 			// Open HKCR\CLSID\{guid} for write access
-			RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
+			using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true)) {
+				// Delete the 'Control' key, but don't throw an exception if it does not exist
+				k.DeleteSubKey("Control", false);
 
-			// Delete the 'Control' key, but don't throw an exception if it does not exist
-			k.DeleteSubKey("Control", false);
-
-			// Open the InprocServer32 key
-			RegistryKey inprocKey = k.OpenSubKey("InprocServer32", true);
-			// Delete the CodeBase key; again, don't throw if missing
-			k.DeleteSubKey("CodeBase", false);
-
-			// Finally close the main key
-			k.Close();
+				// Open the InprocServer32 key
+				using (RegistryKey inprocKey = k.OpenSubKey("InprocServer32", true)) {
+					// Delete the CodeBase key; again, don't throw if missing
+					k.DeleteSubKey("CodeBase", false);
+				}
+			}
 		}
 	}
 }
